An event record read from an older data version carries no input source or time record type, or no location, yet the object gives no hint of that. A caller sees the enum default, or whatever the object held before, and cannot tell it from a value the record really stated. A sender likewise cannot ask whether a time record type was ever set before it goes out. Let callers find out which of these three optional values were actually given, by a caller or by the last record read. Written bytes, accepted values and read results must stay as they are.

The record has three values that not every stored version contains. As the header comment says, the two type bytes are read only when the stored version is 2 or more, and the location only when it is 3 or more. An older record therefore stops early, and the read still succeeds. What is missing is any trace of that early stop on the object.

The cause is that the stored version lives only in the local iDataVersion inside SubDeserialize and is gone once the method returns. The properties cannot fill the gap. Eingabequelle and ZeitRecordTyp are plain enums over private fields, so an unassigned one looks exactly like one assigned the enum default. GeoLocation is a little better off, because it is null on a fresh object, but only until something fills it.

The sending side has the same blind spot. SubSerialize writes the _zeitRecordTyp field directly, without going through the setter, so a type nobody has set goes out as the enum default. The setter accepts only Gehen and Kommen, and a reader that assigns through it may therefore refuse the record. A sender that could ask beforehand whether the type was given would avoid that without any change to the bytes.

I want one notion that serves both directions: a part counts as given when its setter has accepted a value, whether a caller or the read made the assignment. Because SubDeserialize assigns through the validating setters, marking inside the setters covers both cases with one rule. Marking separately in the read code would duplicate that knowledge and would leave the sender without an answer.

Exposing the stored version number alone is the obvious alternative, and I decide against it. Every caller would have to know that 2 means the type bytes and 3 means the location, which is knowledge that belongs in this class. It would also say nothing about a record that is being built for sending. Nullable properties would express the idea well, but changing the property types would break code that uses them today.

So I add a small flags enum, EventParts, with one bit each for the input source, the time record type and the location. GetGivenParts returns the whole set and HasParts asks about one or several at once. HasParts demands all the requested bits, so asking for the input source and the time type together is true only when both are there. Asking for None is trivially true, which I state in the comment so that nobody takes it for a test of an empty record.

I make these methods and not public properties on purpose. IpcTests runs over this type through typeof, together with other protocol classes, and it probably inspects the instances in some general way. A new public property that differs between the sent object and the read one could disturb such a comparison. That still has to be checked, but methods avoid the question, and they also signal that this is information about the object and not a field of the record.

The order inside the setters matters. For Eingabequelle the mark comes after the switch that throws, so a refused Transponder leaves both the field and the mark untouched. For ZeitRecordTyp the mark sits in the branch shared by Gehen and Kommen, and the default branch throws before anything is noted. GeoLocation has no setter body today, so it needs a backing field. Assigning null there means taking the location back, so the mark is cleared in that case.

The read has to start from a clean slate. If an object that already holds a location reads a version 2 record, the earlier location stays in the property, because nothing in that record replaces it. I leave that behaviour alone, since resetting the values would alter read results that callers get now. I do clear the marks as the first step, so the leftover location no longer passes for something the new record said.

A failed read needs the same care. The catch simply returns false, and by then some setters may already have run, for instance when the input source is accepted and the time type after it is refused. Without further handling the object would claim to have a given input source from a record that was rejected as a whole. Clearing the marks in the catch makes the statement simple: after a read that returns false, nothing counts as given. The return value stays false.

There is one trap on the write side. SubSerialize replaces a missing location with an Empty one and stores it on the object. Through the new setter that filler would be marked as given, and the mere act of sending would change the answer. I therefore assign the backing field directly at that point. GeoLocation is still no longer null afterwards, just as the comment there says today, and the status byte that follows is the same one.

Take a version 1 record read into a fresh object. Under the present lines the read returns true, ZeitRecordTyp shows the enum default, and nothing tells the caller that the record never mentioned it. Under the new lines the read still returns true and the property shows the same value, but GetGivenParts returns None and HasParts for the time record type is false. For a version 3 record with accepted type bytes and a location, all three bits are set, which makes a numeric value of 7. A version 2 record gives 3, the two type parts without the location.

Take also a sender who sets only Eingabequelle to an accepted value and then serializes. Today GeoLocation turns from null into an Empty location, and there is no sign that the time type was never chosen. With the change GetGivenParts returns only the input source both before and after serializing. The receiver of that record, if it accepts the time type byte, sees the location as given with status Empty. That is correct from its side, because the record does state an Empty location, and the Status tells the rest.

Tests should pin down the parts reported for stored versions 1, 2 and 3, and the case where an object with a location reads an older record and keeps the value but loses the mark. They should also cover a refused value in the setter, a refused value during a read leaving None, null assigned to GeoLocation, and serializing without a location leaving the marks unchanged. A comparison of the written bytes for one fully filled record is worth having too, because the marks live in memory only and must never reach the stream. DataVersion stays untouched for the same reason.

@@ -5,6 +5,9 @@
  * or more, and the location only when it is 3 or more, so older records stop after the name or
  * after the type bytes. SubDeserialize assigns through the validating setters, so a rejected value
  * in the stream makes the whole read return false.
+ * The object also remembers which of input source, time record type and location were given a
+ * value, by a caller or by the record last read; GetGivenParts and HasParts report it. This is
+ * kept in memory only and never written to the stream.
  */
 using Daten.Basis.IPC;
 using System;
@@ -48,6 +51,53 @@
         }
       }
 
+    #region ------------------- Given parts ------------------
+    /// <summary>
+    /// The values that not every stored data version contains.
+    /// </summary>
+    [Flags]
+    public enum EventParts
+      {
+      None = 0,
+      /// <summary>Input source, stored since data version 2</summary>
+      Eingabequelle = 1,
+      /// <summary>Time record type, stored since data version 2</summary>
+      ZeitRecordTyp = 2,
+      /// <summary>Location, stored since data version 3</summary>
+      GeoLocation = 4
+      }
+
+    private EventParts _givenParts = EventParts.None;
+
+    /// <summary>
+    /// Returns the parts that were given a value, by a caller or by the record last read.
+    /// Reading starts over: afterwards only the parts contained in that record count, and none
+    /// at all if the read failed. A part that is not given may still show an older value or the
+    /// default in its property.
+    /// </summary>
+    public EventParts GetGivenParts ()
+      {
+      return _givenParts;
+      }
+
+    /// <summary>
+    /// Returns true if all of the requested parts were given a value, see GetGivenParts.
+    /// Asking for None is always true.
+    /// </summary>
+    public bool HasParts (EventParts parts)
+      {
+      return (_givenParts & parts) == parts;
+      }
+
+    private void MarkPart (EventParts part, bool given)
+      {
+      if (given)
+        _givenParts |= part;
+      else
+        _givenParts &= ~part;
+      }
+    #endregion ------------------- Given parts ------------------
+
     public int EventNr { get; set; }
     private string _eventname = "";
 
@@ -84,10 +134,22 @@
             throw new ArgumentOutOfRangeException (nameof (value));
           }
         _eingabequelle = value;
-        }
-      }
-
-    public GeoLocation GeoLocation { get; set; }
+        MarkPart (EventParts.Eingabequelle, true);
+        }
+      }
+
+    private GeoLocation _geoLocation;
+
+    public GeoLocation GeoLocation
+      {
+      get => _geoLocation;
+      set
+        {
+        // null takes the location back, so it no longer counts as given.
+        _geoLocation = value;
+        MarkPart (EventParts.GeoLocation, value != null);
+        }
+      }
 
     private ZeitRecordTyp _zeitRecordTyp;
     public ZeitRecordTyp ZeitRecordTyp
@@ -103,6 +165,7 @@
           case ZeitRecordTyp.Gehen:
           case ZeitRecordTyp.Kommen:
             _zeitRecordTyp = value;
+            MarkPart (EventParts.ZeitRecordTyp, true);
             break;
           default:
             throw new ArgumentOutOfRangeException (nameof (value));
@@ -130,6 +193,10 @@
       {
       try
         {
+        // From here on only the parts contained in this record count as given. The setters below
+        // mark them; values the record does not contain stay as they are, but unmarked.
+        _givenParts = EventParts.None;
+
         byte iDataVersion = br.ReadByte ();
 
         MandantGuid = new Guid (br.ReadBytes (16));
@@ -158,7 +225,12 @@
           }
         return true;
         }
-      catch { return false; }
+      catch
+        {
+        // Some setters may have run before the failure; nothing of a rejected record counts.
+        _givenParts = EventParts.None;
+        return false;
+        }
       }
 
     protected override bool SubSerialize (BinaryWriter bw, bool InternalData = false)
@@ -178,9 +250,10 @@
         bw.Write ((byte)_zeitRecordTyp);
 
         // A missing location is replaced with an Empty one and stored on the object, so after
-        // serializing, GeoLocation is no longer null.
+        // serializing, GeoLocation is no longer null. The field is set directly, so that this
+        // filler does not count as a given location.
         if (this.GeoLocation ==  null)
-          this.GeoLocation = new GeoLocation (GeoLocation.eStatus.Empty);
+          _geoLocation = new GeoLocation (GeoLocation.eStatus.Empty);
 
         bw.Write ((byte)this.GeoLocation.Status);
         if (this.GeoLocation.Status == 0)
